Automatic pseudo-localization decides everything from the first content event it handles. The set of enabled pseudo locales is worked out once and reused, and so are the managers built from that first event's request information. If a handler stays alive, a pseudo locale enabled later gets no exports, one disabled later still gets them, and later saves run with another request's information. Each add or update should be judged by its own request and by the locales enabled at that time. Which content qualifies, and how a pseudo locale is recognised, should stay the same. Reading the locales again for each qualifying save is acceptable.

The class holds five private fields: three managers or helper objects, the list of pseudo locales and the list of their ids. Each is filled behind a null check the first time `PseudoLocalize` needs it and never reset. The comment says so openly: both lists are built once per instance. The result is that the first qualifying event fixes the answer for every later event that reaches the same object.

Two things go stale. The obvious one is the locale list, because enabling or disabling a locale is an administrative action that can happen at any time. The quieter one is the request information. `GetLocalizationObject`, `GetLocaleManager` and `GetLocalizationManager` are all handed `eventArgs.RequestInformation`, but only the first event's value is ever used. That information probably carries the user and language of the request, so a later editor's save would be checked and exported under someone else's context.

Take an instance whose first source item arrives when the enabled locales are `en-US` with id 1033 and `en-x-pseudo` with id 2001. `languageIds` becomes a list holding 2001. An administrator then enables `de-x-pseudo` with id 2002 and content 501 is updated. Under the present lines `languageIds` is not null, so the job is given 2001 alone. With the new lines the enabled locales are read again, both pseudo tags pass the filter, and the job is given 2001 and 2002.

The empty case is worse. If no pseudo locale is enabled at the first event, `languageIds` becomes an empty list, which is still not null. Every later event then meets `0 == languageIds.Count` and returns, so the feature stays off for the life of the instance even after a pseudo locale is switched on. With a fresh list per event, the same check on `pseudoLocales.Count` returns only while nothing is enabled, and the next save after enabling 2001 goes on towards an export.

The shared fields are also unsafe if two saves overlap on one instance. `pseudoLocales` is first assigned every enabled locale and only afterwards narrowed to the pseudo ones. A second thread still inside that block can put the full list back while the first has moved on to the later `FindLocale` check that the comment mentions. Content in language 1033 would then be found in the list, be taken for pseudo content and probably be skipped without a trace. Local variables remove this, since no other event can reach them.

I considered keeping the fields and refreshing the lists after some interval, or when the request information changes. Both keep the shared state and need locking, and an interval still leaves a window with wrong targets. If the instance is in fact created per event, the fields save nothing at all; if it lives longer, they are wrong. Dropping them is correct either way and is also the shorter code, so the managers and the list become locals of the method.

The filtering moves into a small private method that takes the locale manager and returns the full locale records whose `XmlLang` contains `-x-pseudo`. I keep the records rather than ids because the `FindLocale` check works on them, and I derive the ids only at the point where `AddItem` wants them. That leaves a single list as the source, so the ids cannot drift from the records. The match itself stays the same case-sensitive substring test.

The cost is one locale read and up to three factory calls for each add or update, instead of once per instance. The source-state check still comes first, so content that is not in a source state returns before the locale manager is even created, and the localization manager is only built once a job is ready to start. Beside an export, that is a small price. One thing still has to be checked: whether `GetEnabledLocales` keeps a cache of its own. If it does, a newly enabled locale is seen only as soon as that cache allows. The opening comment of the file also has to change, since it says the managers and list are kept on the instance.

Tests should reuse one instance across events, because a new object per test would hide the fault. One test goes from no pseudo locale to one enabled and expects the second save to start an export. Another adds a second pseudo locale between saves and expects both ids in the job, and its mirror disables one and expects that id to be gone. A last one sends two events with different request information and checks that each factory call receives the information of its own event.

@@ -2,8 +2,9 @@
  * After content is added or updated, starts a pseudo-localization export of that content into
  * every enabled locale whose XmlLang contains "-x-pseudo"; deletions are only logged. Content is
  * exported only when its localization state counts as a source state and it is not already in one
- * of those pseudo languages. The managers and the pseudo locale list are created on first use and
- * kept on the instance.
+ * of those pseudo languages. Nothing is kept between events: the managers and the pseudo locale
+ * list are obtained anew for each add or update from that event's own request information, so the
+ * locales enabled at that time decide where the content is exported.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
@@ -17,12 +18,6 @@
 {
     public class AutoPseudoLocalize : ContentStrategy
     {
-        private ILocaleManager localeMgr;
-        private ILocalizationManager l10nMgr;
-        private ILocalizationObject l10nObj;
-        private List<LocaleData> pseudoLocales;
-        private List<int> languageIds;
-
         public override void OnAfterAddContent(ContentData contentData, CmsEventArgs eventArgs)
         {
             PseudoLocalize(contentData, eventArgs);
@@ -40,25 +35,19 @@
 
         private void PseudoLocalize(ContentData contentData, CmsEventArgs eventArgs)
         {
-            if (l10nObj == null)
-                l10nObj = ObjectFactory.GetLocalizationObject(eventArgs.RequestInformation);
+            // The managers used here are deliberately local: one strategy instance may serve many
+            // events, and each event must be handled with its own request information.
+            ILocalizationObject l10nObj = ObjectFactory.GetLocalizationObject(eventArgs.RequestInformation);
+
             // Only content whose localization state reports IsSourceState is exported; anything
             // else returns here before any locale lookup.
             if (!l10nObj.GetContentLocalizationState(contentData.Id, contentData).IsSourceState())
                 return;
 
-            if (localeMgr == null)
-                localeMgr = ObjectFactory.GetLocaleManager(eventArgs.RequestInformation);
-            // pseudoLocales is kept alongside languageIds because the later FindLocale check needs
-            // the full locale records, not just their ids. Both lists are built once per instance.
-            if (languageIds == null)
-            {
-                pseudoLocales = localeMgr.GetEnabledLocales();
-                pseudoLocales = pseudoLocales.FindAll(d => d.XmlLang.Contains("-x-pseudo")); // find-in-list predicate lambda function
-                languageIds = pseudoLocales.ConvertAll(d => d.Id); // convert-list-to-list lambda function
-            }
-            // With no pseudo locales enabled there is nothing to export.
-            if (0 == languageIds.Count)
+            ILocaleManager localeMgr = ObjectFactory.GetLocaleManager(eventArgs.RequestInformation);
+            List<LocaleData> pseudoLocales = GetEnabledPseudoLocales(localeMgr);
+            // With no pseudo locales enabled at this moment there is nothing to export.
+            if (0 == pseudoLocales.Count)
                 return;
 
             // ignore content in pseudo language
@@ -76,12 +65,21 @@
             LocalizationExportJob job = new LocalizationExportJob("Automatic Pseudo Localization");
             job.SourceLanguageId = contentData.LanguageId;
             job.XliffVersion = eventArgs.RequestInformation.XliffVersion;
+            List<int> languageIds = pseudoLocales.ConvertAll(d => d.Id); // convert-list-to-list lambda function
             job.AddItem(objectType, contentData.Id, languageIds);
             job.PseudoLocalize = true;
 
-            if (l10nMgr == null)
-                l10nMgr = ObjectFactory.GetLocalizationManager(eventArgs.RequestInformation);
+            ILocalizationManager l10nMgr = ObjectFactory.GetLocalizationManager(eventArgs.RequestInformation);
             l10nMgr.StartExportForTranslation(job);
+        }
+
+        // Reads the locales that are enabled now and returns those that are pseudo languages. The
+        // full locale records are returned, not just their ids, because the FindLocale check needs
+        // them; the ids for the export job are taken from the same list.
+        private static List<LocaleData> GetEnabledPseudoLocales(ILocaleManager localeMgr)
+        {
+            List<LocaleData> enabledLocales = localeMgr.GetEnabledLocales();
+            return enabledLocales.FindAll(d => d.XmlLang.Contains("-x-pseudo")); // find-in-list predicate lambda function
         }
     }
 }
